The settings reads on this page give no feedback. These are the buttons that load the level flags at 0x0100 and the scaled parameters at 0x0101 to 0x0110. If the request cannot be sent, or the device does not answer in time, the controls keep whatever they showed before and nothing tells the user. A stale value then looks like a fresh one. The matching write buttons already report "modify successfully" or "modify failed ". These four reads should tell the user just as clearly whether the values were loaded.

Each of the four settings-register read handlers works the same way. The flags read is uiSymbolButton11_Click, and the parameter reads are uiSymbolButton38_Click, uiSymbolButton34_Click and uiSymbolButton36_Click. Each sends a Read_03 request and returns at once if the send fails. Otherwise it calls UART_ModbbusReceive with the expected byte count and fills its controls only when that call returns more than zero. There is no else branch and no tip in any of them. A failed send and a missing or short reply both end the handler silently, and the up-down controls and check boxes keep their previous contents.

The problem is that the page offers a write button next to each read, and the user is meant to read, adjust and write back. If the read quietly fails, the controls may hold the page's initial values or an earlier device's settings. Writing those back would overwrite the device with numbers the user never saw come from it. The write handlers already guard against that kind of confusion with ShowSuccessTip("modify successfully") and ShowErrorTip("modify failed "), so the reads are the odd ones out.

I want each of the four reads to end with exactly one tip. On a failed send it shows an error tip before returning. On a reply it shows a success tip after the controls are filled. When no reply arrives it shows the same error tip from an else branch. I use "read successfully" and "read failed" so the wording parallels the write messages, and both failure paths share one text. To the user, it does not matter whether the request never left or the answer never came. In both cases the controls were not refreshed.

I deliberately leave the other reads on the page alone. uiSymbolButton19_Click is the sampling read that timer2 repeats on an interval, so a tip on every tick would flood the screen. The bit and coil reads and the device information read are separate panels, and uiSymbolButton8_Click already shows "OK". Keeping the scope to the settings registers means every settings-register read now reports its read result. Nothing else on the page changes behaviour.

I also considered showing a tip only on failure. But these are one-shot reads where the user usually changes nothing when the values happen to match. Without a confirmation, a successful read that leaves the same numbers on screen looks identical to one that did nothing. The success tip is what makes the difference visible.

Take the 0x0101 read when the device is off. Read_03 succeeds, UART_ModbbusReceive waits 1000 and returns zero. Today uiDoubleUpDown3, uiIntegerUpDown4, uiDoubleUpDown4 and uiIntegerUpDown2 stay as they were and the user sees nothing. Afterwards the same controls stay unchanged but "read failed" appears. Now take a 13-byte reply whose first register is 1234. Today uiDoubleUpDown3 shows 12.34 with no message. Afterwards it shows 12.34 and "read successfully" appears.

The decoding, the byte offsets, the expected lengths of 7, 13 and 17, and the early return on a failed send all stay as they are. The tip calls only add feedback. The success tip sits after the last control assignment, so it appears only once every field has been set. For uiSymbolButton11_Click, the tip follows the loop that re-selects the check boxes. The doc comments on these handlers describe register layout and scaling only, so they remain accurate. I add a short comment at each read to say why both failure paths are reported.

A test should pin down two cases for each handler. When the receive returns zero, the controls must keep their prior values and the error text must be the one shown. When a well-formed reply arrives, the controls must carry the decoded values. For the 0x0105 read, a first register of 1500 should give uiDoubleUpDown7 a value of 1.5. The tip, if observable through the page model, should be the success text.

@@ -672,7 +672,13 @@
         private void uiSymbolButton11_Click(object sender, EventArgs e)
         {
             UInt16 Value = 0;
-            if ((CommonRes.Read_03(MODBUS.Deceice, 3, 0x0100, 1)) == false) return;
+            // A failed send and a missing reply both leave the check boxes unchanged, so both are
+            // reported, as the write next to it reports its own result.
+            if ((CommonRes.Read_03(MODBUS.Deceice, 3, 0x0100, 1)) == false)
+            {
+                ShowErrorTip("read failed");
+                return;
+            }
             if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 7, 1000) > 0)
             {
                 Value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3);
@@ -684,7 +690,9 @@
                         uiCheckBoxGroup11.SelectedIndexes = new List<int>() { i };
                     }
                 }
-            }
+                ShowSuccessTip("read successfully");
+            }
+            else ShowErrorTip("read failed");
         }
 
         /// <summary>
@@ -725,7 +733,13 @@
         {
             UInt16 Value = 0;
 
-            if ((CommonRes.Read_03(MODBUS.Deceice, 3, 0x0101, 4)) == false) return;
+            // The controls keep their old values on any failure, so the user is told whether they
+            // were reloaded.
+            if ((CommonRes.Read_03(MODBUS.Deceice, 3, 0x0101, 4)) == false)
+            {
+                ShowErrorTip("read failed");
+                return;
+            }
             if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 13, 1000) > 0)
             {
                 Value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3);
@@ -736,7 +750,9 @@
                 uiDoubleUpDown4.Value = (double)Value / 100.0;
                 Value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 9);
                 uiIntegerUpDown2.Value = Value;
-            }
+                ShowSuccessTip("read successfully");
+            }
+            else ShowErrorTip("read failed");
         }
 
         private void uiSymbolButton39_Click(object sender, EventArgs e)
@@ -770,7 +786,13 @@
         {
             UInt16 Value = 0;
 
-            if ((CommonRes.Read_03(MODBUS.Deceice, 3, 0x0105, 6)) == false) return;
+            // The controls keep their old values on any failure, so the user is told whether they
+            // were reloaded.
+            if ((CommonRes.Read_03(MODBUS.Deceice, 3, 0x0105, 6)) == false)
+            {
+                ShowErrorTip("read failed");
+                return;
+            }
             if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 17, 1000) > 0)
             {
                 Value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3);
@@ -785,7 +807,9 @@
                 uiDoubleUpDown11.Value = (double)Value / 100.0;
                 Value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 13);
                 uiIntegerUpDown102.Value = Value;
-            }
+                ShowSuccessTip("read successfully");
+            }
+            else ShowErrorTip("read failed");
         }
 
         private void uiSymbolButton35_Click(object sender, EventArgs e)
@@ -824,7 +848,13 @@
         {
             UInt16 Value = 0;
 
-            if ((CommonRes.Read_03(MODBUS.Deceice, 3, 0x010B, 6)) == false) return;
+            // The controls keep their old values on any failure, so the user is told whether they
+            // were reloaded.
+            if ((CommonRes.Read_03(MODBUS.Deceice, 3, 0x010B, 6)) == false)
+            {
+                ShowErrorTip("read failed");
+                return;
+            }
             if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 17, 1000) > 0)
             {
                 Value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3);
@@ -839,7 +869,9 @@
                 uiDoubleUpDown12.Value = (double)Value / 100.0;
                 Value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 13);
                 uiIntegerUpDown12.Value = Value;
-            }
+                ShowSuccessTip("read successfully");
+            }
+            else ShowErrorTip("read failed");
         }
 
 
